Right now the game shows an interstitial every single time it asks for one. If that request comes often, for example after every round, players see back-to-back full-screen ads. There should be an optional minimum wait between two shown interstitials, set per scene object. Requests that come too soon should not show an ad. A loaded ad should be kept for later rather than thrown away. Unless a wait is configured, behaviour stays as it is today.

Today ShowFullAD has two paths. If fullAdmob reports IsLoaded, it calls Show and then RequestFull, which builds a fresh InterstitialAd. Otherwise it destroys the unloaded ad and calls RequestFull. Nothing records when an ad was last on screen, so how often interstitials appear depends entirely on the caller. The save manager calls ShowFullAD from its ad check, so every time that check passes the player gets an ad, however recently the last one closed. That pacing decision belongs in the ad manager, next to the interstitial it controls.

I want a public float, fullAdInterval, that a scene can set like fullAdID, plus a private lastFullAdTime stamped at the moment Show is called. It starts at -1 to mean "nothing shown yet". The check sits inside the loaded branch only. When the cooldown is still running, the method returns and leaves fullAdmob as it is: the ad stays loaded, and no new request replaces it. The unloaded branch keeps destroying and reloading even during the cooldown. That way a failed load is still retried, and an ad is ready once the wait ends.

Another option is to destroy and reload on a skipped call, as the else branch does. That would throw away a good ad and spend a request for nothing. Moving the stamp into HandleInterstitialClosed would measure the gap from the close instead of the show. That is arguably nicer, but it needs the handler to reach back into state the show path owns, and the show time is good enough here.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 in pause menus, and the app is suspended while the ad is open. A scaled clock would drift in both cases. The default of 0 keeps today's behaviour: realtimeSinceStartup never goes backwards, so the elapsed time is never below 0 and the condition never holds. The scene setup code only assigns the two ad unit IDs, so it keeps showing on every call. The comment on ShowFullAD claims every call starts a new load. That is no longer true for a skipped call, so it needs rewording.

Take an example with fullAdInterval at 60. An ad is shown at 100 seconds, and a second call arrives at 130 with a loaded ad. The present code would show it and request another. The new code sees 30 < 60 and returns, keeping that ad loaded. A call at 170 sees 70, shows it, stamps 170 and reloads. With the interval at 0, both calls show exactly as they do now. A test should cover four things: the interval-0 case matches current behaviour; a loaded ad survives a skipped call without being destroyed; the unloaded branch still reloads inside the cooldown; and the first call ever, with lastFullAdTime at -1, always shows.

@@ -36,6 +36,15 @@
     /// </summary>
     private InterstitialAd fullAdmob;
     /// <summary>
+    /// Minimum real-time seconds between two shown interstitials. A ShowFullAD call that comes
+    /// sooner keeps the loaded ad for a later call instead of showing it. 0 shows on every call.
+    /// </summary>
+    public float fullAdInterval = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last interstitial was shown, or -1 before the first.
+    /// </summary>
+    private float lastFullAdTime = -1f;
+    /// <summary>
     /// Null until the first RequestReward; OnDestroy uses that to tell whether handlers were ever
     /// attached.
     /// </summary>
@@ -106,11 +115,16 @@
     }
 
     public void ShowFullAD(){
-        // Every call starts a new load. After showing, the next call has a fresh ad, and the shown
-        // one is destroyed once closed; when nothing is loaded, this call destroys the unloaded ad
-        // and only loads.
+        // After showing, the next call has a fresh ad, and the shown one is destroyed once closed;
+        // when nothing is loaded, this call destroys the unloaded ad and only loads. A loaded ad
+        // requested within fullAdInterval of the last shown one is kept as it is, with no new load.
         if(fullAdmob.IsLoaded()){
+            if(lastFullAdTime >= 0f && Time.realtimeSinceStartup - lastFullAdTime < fullAdInterval){
+                print("ShowFullAD skipped: interval not yet passed");
+                return;
+            }
             this.fullAdmob.Show();
+            this.lastFullAdTime = Time.realtimeSinceStartup;
             RequestFull();
         }else{
             this.fullAdmob.Destroy();
